The bar chart always draws its title and legend text in white. That only reads well on dark backgrounds. The component already accepts `BackgroundColor` and `PlotBackgroundColor`, so a page can give it a light background, and then the title and legend effectively disappear.

Pages should be able to choose the text colour: one colour for both, or separate colours for the title and the legend. A page that sets nothing should keep the current white text, so existing cards render exactly as they do now.

Right now the bar chart is built entirely in `OnInitializedAsync`. Most of what the chart object gets comes from shared parameters: `Height`, `PlotBackgroundColor`, `BackgroundColor`, `Title`, `Categories` and `Series`. Two colour settings don't. The title is given `new Style() { Color = "white" }`, and the legend is given an `ItemStyle` whose `Color` is also the literal "white". The background is configurable, but the text drawn on top of it is not. Those two settings can contradict each other, and nothing a caller passes today can fix that.

The fix belongs in this component because these literals live here, and this component's job is to turn parameters into bar-chart options. I want three new parameters. `TextColor` is the colour for both title and legend and defaults to white. `TitleColor` and `LegendColor` are optional overrides that fall back to `TextColor` when they are not given. A single `TextColor` covers the common case, where a page with a light background wants dark text everywhere. The two overrides cover a title that is styled differently from the legend entries without making every caller set two values.

I considered adding only the two specific parameters and skipping `TextColor`. That would make the common case verbose, and it would give two defaults to keep in step. I also considered `TextColor` alone. That would be the smallest change, but it is the first thing someone would extend, because the title and legend are separate objects in the chart options and are styled separately already. Three parameters with one fallback chain is still small.

The fallback needs care around empty values. A Blazor parameter set from markup can arrive as an empty string, for example when a page binds to a colour that has not been chosen yet. Passing "" to Highcharts as a colour does not mean "use the default". So I'll resolve each colour with `string.IsNullOrWhiteSpace`: use the specific colour if it has content, otherwise `TextColor` if it has content, otherwise a private `DefaultTextColor` constant of "white". That constant replaces the two literals, so the default lives in one place. Because the helper checks `TextColor` too, a caller who sets `TextColor` to blank still gets white rather than an empty colour.

I'll resolve both colours once into locals, `titleColor` and `legendColor`, near the top of `OnInitializedAsync`, and use them inside the object initializer. That keeps the initializer readable. It also means both colours come from the same parameter snapshot, taken just before the chart object is built.

The rest of `OnInitializedAsync` stays as it is. `TooltipFormat` is still passed straight to `Tooltip.Format`. The value axis still has `Min = 0` and hidden labels. `ContainerId` is still "container_" plus `ContainerName`, and `Initialized` is still set before the base call. The Montserrat font on the chart style is untouched. The change is limited to where the title and legend colours come from.

Two examples with the defaults. With no new parameters, `titleColor` and `legendColor` both resolve to "white", the same string the initializer hard-codes today, so the options handed to the base are unchanged. The `StrategyCard` page, which creates a `BarComponent` through `OpenComponent`, therefore renders the same without modification.

Now a page that sets `TextColor` to "#333333" and `BackgroundColor` to a light value. Today the title and legend would both still be "white" on that light background. With the new parameters both become "#333333". If the page also sets `TitleColor` to "black", the title becomes "black" and the legend stays "#333333". If `LegendColor` is "" and `TextColor` is unset, the legend falls back to `TextColor`, whose default is "white".

Edge cases. Whitespace-only strings count as unset, for the reason above. I deliberately don't validate the colour format: Highcharts accepts names, hex and rgba strings, and this component passes `BackgroundColor` through without checks, so text colours should be treated the same way. The parameters are read only in `OnInitializedAsync`, as all the other options here are. A colour changed after initialization therefore won't redraw the chart, which matches how `Title` or `Height` behave today, and I won't change that as part of this work.

Other pieces need updating. The header comment says Title is replaced with a new instance but nothing about its colour. I'll add a sentence explaining that title and legend text default to white and can be recoloured to suit lighter backgrounds. That way the header describes what the component now allows instead of implying the colours are fixed. The new parameters get XML summaries that state the fallback order, because that order is the one thing a caller could get wrong. The helper goes after `OnInitializedAsync` as a private method, so it adds nothing to the component's public surface beyond the three parameters.

A test should check four things. First, with no colour parameters, the chart's `Title.Style.Color` and `Legend.ItemStyle.Color` are both "white". Second, `TextColor` alone sets both. Third, `TitleColor` and `LegendColor` each override only their own target. Fourth, empty or whitespace values fall back, first to `TextColor` and then to white. All of these can be asserted on the `Graph` object after initialization without rendering anything.

@@ -4,6 +4,9 @@
  * fill in objects that ChartObject already exposes, while Title, YAxis, Tooltip and the rest are
  * replaced with new instances. Setting ContainerId and Initialized before the base call lets the
  * base render the container div and then draw the chart after the first render.
+ * Title and legend text default to white for dark backgrounds; TextColor, TitleColor and
+ * LegendColor let a page recolour them when it passes a lighter BackgroundColor or
+ * PlotBackgroundColor.
  */
 using Allegiance.Blazor.Highcharts.Charts;
 using Allegiance.Blazor.Highcharts.Options;
@@ -19,9 +22,30 @@
         /// </summary>
         [Parameter] public string TooltipFormat { get; set; }
 
+        /// <summary>
+        /// Colour of the title and legend text. Defaults to white, which suits dark backgrounds;
+        /// pages with a light background should set this so the text stays readable.
+        /// </summary>
+        [Parameter] public string TextColor { get; set; } = DefaultTextColor;
+
+        /// <summary>
+        /// Colour of the title text only. When null or blank the title uses TextColor.
+        /// </summary>
+        [Parameter] public string TitleColor { get; set; }
+
+        /// <summary>
+        /// Colour of the legend item text only. When null or blank the legend uses TextColor.
+        /// </summary>
+        [Parameter] public string LegendColor { get; set; }
+
+        private const string DefaultTextColor = "white";
+
         protected override Task OnInitializedAsync()
         {
             Console.WriteLine("BarComponent.OnInitializedAsync|> ContainerName:" + ContainerName);
+
+            var titleColor = ResolveTextColor(TitleColor);
+            var legendColor = ResolveTextColor(LegendColor);
 
             Graph = new ChartObject
             {
@@ -42,7 +66,7 @@
                     Enabled = true,
                     Style = new Style()
                     {
-                        Color = "white",
+                        Color = titleColor,
                     }
                 },
                 XAxis =
@@ -83,7 +107,7 @@
                 {
                     ItemStyle = new Style()
                     {
-                        Color = "white",
+                        Color = legendColor,
                     },
                 },
                 Credits = new Credits()
@@ -99,5 +123,25 @@
 
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Picks the colour for one text element: the element's own colour when given, otherwise
+        /// TextColor, otherwise white. Blank strings count as not given, so an unbound colour
+        /// never reaches the chart as an empty value.
+        /// </summary>
+        private string ResolveTextColor(string specificColor)
+        {
+            if (!string.IsNullOrWhiteSpace(specificColor))
+            {
+                return specificColor;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TextColor))
+            {
+                return TextColor;
+            }
+
+            return DefaultTextColor;
+        }
     }
 }
